The group finish list is fixed at exactly four timers. Its constructor always creates four slots, while isEmpty and getMaxTimes only look at indexes 0 to 3, so a setup with a different number of timers cannot be represented, and extra slots would be silently ignored. A bad timer number fails deep inside the list indexer with an exception that names "index" rather than the timer. The list should be able to hold any positive number of timers, with four remaining the default so current screens, logs and XML output are unchanged. A wrong timer number should fail with a clear, timer-specific error.

Today the constructor adds four PlaceList objects one after another, and two methods depend on that count. isEmpty checks groupTimes[0] to groupTimes[3] with a four-way OR, and getMaxTimes starts from groupTimes[0] and then compares against slots 1, 2 and 3. The number four is therefore written into three places. The header comment and the constructor's summary say so openly: timers 1 to 4 map to groupTimes[0..3], and any other number makes the List indexer throw.

The per-timer methods getNextPlace, getLastTime, addFinishTime, replaceTime and setFinishTimes each index groupTimes[timerNumber - 1] directly. The only range check is the one the List indexer does. With a four-slot list, timer 5 reaches groupTimes[4] and timer 0 reaches groupTimes[-1]. Both throw ArgumentOutOfRangeException, but the parameter it names is "index". Nothing in the message says that a timer number was wrong or which range is allowed, so whoever reads the error has to work backwards from the minus one.

I want the timer count to be a constructor choice. The parameterless constructor keeps creating four slots, so every existing caller gets what it gets today. The event class creates its list with new GroupList(), the download test does the same, and the log code indexes groupTimes[3] directly. A second constructor takes the timer count, rejects anything below one, and adds one PlaceList per timer. I route the parameterless one through it with a public constant of four, so the default lives in one place. A small accessor returns groupTimes.Count, so callers can ask how many timers a list has instead of assuming four.

A count of zero is rejected rather than allowed. A list with no timers could never accept a finish time, so it would only turn a setup mistake into a later failure in some other method. The constructor throws ArgumentOutOfRangeException naming "timerCount". That is the same exception family the class already produces for bad timer numbers.

isEmpty and getMaxTimes become loops over groupTimes. isEmpty returns false at the first PlaceList that has any places, and otherwise true. getMaxTimes starts at zero and keeps the largest places.Count it sees. For four slots both give exactly what the unrolled versions gave. Starting getMaxTimes at zero instead of at slot 0's count changes nothing, because counts are never negative and the loop still visits slot 0. The loops also pick up any slots beyond the fourth, which the fixed indexes would have skipped.

For the per-timer methods I add one private helper that takes the 1-based timer number and returns that timer's places list. It throws when the number is below 1 or above groupTimes.Count. The exception stays ArgumentOutOfRangeException, so any caller that catches that type still catches it. It now carries "timerNumber" as the parameter name, the bad value, and a message giving the allowed range built from the live count. I considered checking in each method instead. That would repeat the same three lines five times, and the next method added would be easy to leave unchecked, so one helper is the better place.

Every method then works on the list the helper returns. getNextPlace keeps its cast to System.Byte, so the wrap documented in its summary stays as it is. The count plus one still wraps to 0 at 255 entries, and this task is not about that. getLastTime still returns 0 for an empty timer and otherwise the last entry's finalTime. addFinishTime still adds and then sorts by place with List.Sort, and the comment about instability stays next to it because it is still true. replaceTime still finds the first matching place and does nothing when there is none. setFinishTimes still clears the timer's list and rebuilds it with places 1 to fTimes.Count in list order.

One ordering detail matters. In setFinishTimes the timer number is checked before Clear runs, just as the indexer used to throw before Clear. A bad timer number therefore still leaves every list untouched. A null fTimes still fails only after the valid timer's list has been cleared, exactly as now.

Here is a first example. Take new GroupList() and call setFinishTimes(3, [9000, 9500, 9400]). Before and after, slot 2 holds places 1, 2 and 3 with those times, getLastTime(3) is 9400, getMaxTimes() is 3 and isEmpty() is false. The existing download test's assertions hold unchanged. Now call getNextPlace(5) on the same list. Today it throws ArgumentOutOfRangeException with ParamName "index". Afterwards it throws ArgumentOutOfRangeException with ParamName "timerNumber", ActualValue 5, and a message saying the number must be between 1 and 4.

A second example is new GroupList(6) with addFinishTime(6, a place-1 entry at 700). Under the present lines no such list can exist, and timer 6 would throw. With the change, slot 5 holds the entry, getMaxTimes() returns 1 and isEmpty() returns false, because both loops reach slot 5. new GroupList(2) gives a list where timer 3 throws with the range 1 to 2. new GroupList(0) throws at construction with ParamName "timerCount".

Other code may still assume four timers. The logging code reads groupTimes[3] directly, and the main form probably loops over a fixed set of four grid columns. The XML writer probably iterates timers 1 to 4 as well. None of that breaks with the default constructor. Any caller that opts into a smaller count will probably need to use the new count accessor instead of a literal four, and that still has to be checked when such a caller appears. For the same reason I keep groupTimes public and unrenamed, since those callers reach into it directly.

The header comment and the constructor summaries need updating. They currently state that there are exactly four slots and that a bad timer number surfaces through the List indexer. Both statements would become false. The new header says the count is four unless the constructor is given another one, and that a bad number throws an exception naming timerNumber.

Tests should pin the following. The parameterless constructor gives four timers and the same results as before. A constructor count of zero or below throws with ParamName "timerCount". isEmpty and getMaxTimes take account of a slot beyond the fourth in a six-timer list. Timer numbers 0 and count plus one throw ArgumentOutOfRangeException with ParamName "timerNumber". A bad timer number passed to setFinishTimes leaves every existing list intact. The existing download test should pass untouched.

@@ -1,9 +1,9 @@
 /*
- * Stores finish results for four timers. Each timer has a PlaceList of GroupFinishInfo entries,
- * each holding a time and a place. Timer numbers are 1-based, so timers 1–4 map to
- * groupTimes[0..3]; any other number makes the List indexer throw ArgumentOutOfRangeException.
- * addFinishTime keeps a timer's list ordered by place, and setFinishTimes rebuilds it with places
- * 1..n taken from list order.
+ * Stores finish results for a set of timers: four unless the constructor is given another count.
+ * Each timer has a PlaceList of GroupFinishInfo entries, each holding a time and a place. Timer
+ * numbers are 1-based, so timers 1..count map to groupTimes[0..count-1]; any other number throws
+ * an ArgumentOutOfRangeException naming timerNumber. addFinishTime keeps a timer's list ordered
+ * by place, and setFinishTimes rebuilds it with places 1..n taken from list order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +27,55 @@
         public List<PlaceList> groupTimes = new List<PlaceList>();
 
         /// <summary>
-        /// Always creates exactly four timer slots, which the fixed indexes in isEmpty and
-        /// getMaxTimes depend on.
+        /// Number of timer slots the parameterless constructor creates.
+        /// </summary>
+        public const System.Int32 defaultTimerCount = 4;
+
+        /// <summary>
+        /// Creates the default four timer slots.
         /// </summary>
         public GroupList()
+            : this(defaultTimerCount)
         {
-            groupTimes.Add(new PlaceList());
-            groupTimes.Add(new PlaceList());
-            groupTimes.Add(new PlaceList());
-            groupTimes.Add(new PlaceList());
+        }
+
+        /// <summary>
+        /// Creates one timer slot per timer; timerCount must be at least 1.
+        /// </summary>
+        public GroupList(System.Int32 timerCount)
+        {
+            if (timerCount < 1)
+                throw new ArgumentOutOfRangeException("timerCount", timerCount,
+                    "A group list needs at least one timer.");
+
+            for (int timer = 0; timer < timerCount; timer++)
+                groupTimes.Add(new PlaceList());
+        }
+
+        public System.Int32 getTimerCount()
+        {
+            return groupTimes.Count;
+        }
+
+        /// <summary>
+        /// Returns the places of a 1-based timer number, or throws when the number does not
+        /// belong to one of this list's timers.
+        /// </summary>
+        private List<GroupFinishInfo> getPlaces(System.Int32 timerNumber)
+        {
+            if ((timerNumber < 1) || (timerNumber > groupTimes.Count))
+                throw new ArgumentOutOfRangeException("timerNumber", timerNumber,
+                    "Timer number must be between 1 and " + groupTimes.Count + ".");
+
+            return groupTimes[timerNumber - 1].places;
         }
 
         public System.Boolean isEmpty()
         {
-            if ((groupTimes[0].places.Count > 0) ||
-                (groupTimes[1].places.Count > 0) ||
-                (groupTimes[2].places.Count > 0) ||
-                (groupTimes[3].places.Count > 0))
+            foreach (PlaceList timer in groupTimes)
             {
-                return false;
+                if (timer.places.Count > 0)
+                    return false;
             }
             return true;
         }
@@ -56,7 +86,7 @@
         /// </summary>
         public System.Int32 getNextPlace(System.Int32 timerNumber)
         {
-            return (System.Byte)(groupTimes[timerNumber - 1].places.Count + 1);
+            return (System.Byte)(getPlaces(timerNumber).Count + 1);
         }
 
         /// <summary>
@@ -65,18 +95,20 @@
         /// </summary>
         public System.UInt32 getLastTime(System.Int32 timerNumber)
         {
-            if (groupTimes[timerNumber - 1].places.Count == 0)
-                return 0;            
-            else            
-                return groupTimes[timerNumber - 1].places.Last().finalTime;            
+            List<GroupFinishInfo> places = getPlaces(timerNumber);
+            if (places.Count == 0)
+                return 0;
+            else
+                return places.Last().finalTime;
         }
 
         public void addFinishTime(System.Int32 timerNumber, GroupFinishInfo gfi)
         {
-            groupTimes[timerNumber - 1].places.Add(gfi);
+            List<GroupFinishInfo> places = getPlaces(timerNumber);
+            places.Add(gfi);
             // List.Sort is not stable, so entries that share a place may change their relative
             // order.
-            groupTimes[timerNumber - 1].places.Sort((a, b) => a.place.CompareTo(b.place));
+            places.Sort((a, b) => a.place.CompareTo(b.place));
         }
 
         /// <summary>
@@ -84,7 +116,7 @@
         /// </summary>
         public void replaceTime(System.Int32 timerNumber, System.Int32 place, System.UInt32 time)
         {
-            GroupFinishInfo gfi = groupTimes[timerNumber - 1].places.Find(
+            GroupFinishInfo gfi = getPlaces(timerNumber).Find(
                 delegate(GroupFinishInfo item) { return item.place == place; });
             if (gfi == null)
                 return;
@@ -98,26 +130,26 @@
         /// </summary>
         public void setFinishTimes(System.Int32 timerNumber, List<System.UInt32> fTimes)
         {
-            groupTimes[timerNumber - 1].places.Clear();
+            List<GroupFinishInfo> places = getPlaces(timerNumber);
+            places.Clear();
 
             for (int place = 1; place <= fTimes.Count; place++)
             {
                 GroupFinishInfo gfi = new GroupFinishInfo();
                 gfi.place = place;
                 gfi.finalTime = fTimes[place - 1];
-                groupTimes[timerNumber - 1].places.Add(gfi);
+                places.Add(gfi);
             }
         }
 
         public System.Int32 getMaxTimes()
         {
-            System.Int32 ret = groupTimes[0].places.Count;
-            if (groupTimes[1].places.Count > ret)
-                ret = groupTimes[1].places.Count;
-            if (groupTimes[2].places.Count > ret)
-                ret = groupTimes[2].places.Count;
-            if (groupTimes[3].places.Count > ret)
-                ret = groupTimes[3].places.Count;
+            System.Int32 ret = 0;
+            foreach (PlaceList timer in groupTimes)
+            {
+                if (timer.places.Count > ret)
+                    ret = timer.places.Count;
+            }
             return ret;
         }
     }
